The flesh ascension ritual fails quietly. If the invoker or target role is empty when the outcome runs, nothing happens and nothing is logged. If a mutation is rolled but cannot be applied, the letter wrongly says no mutations are left, and the log is also silent. I want the log to show which role was missing, and which mutation failed or that none was available, so these reports can be diagnosed.

At the start of `Start`, the toil looks up the first assigned pawn for `invokerRole` and for `targetRole`. If either is null, it returns at once. The comment there says this is deliberate: no mutation, no kill, no letter. That is a fair gameplay choice. The trouble is that it leaves no trace. A player sees a finished ritual with no result, and the log gives nothing to say whether the invoker or the target was missing, or which role def was asked for.

The second gap is in the mutation step. `RandomAvailableModMutationDef` can return null, and `TryApplyMutationSafely` can return false for a def that was found. Both paths leave `gainedSomething` false. The comment further down notes that a mutation which failed to apply gets the same text as having none. So take an invoker who rolls a mutation that the helper then refuses. Today the letter says "已经没有可用的新血肉变异了", which is wrong, and nothing records which def failed. I leave the letter text alone, because changing player-facing text is not the job here. Instead I put the missing facts in the log.

I keep both additions where the decisions are made rather than writing a summary line near the letter. The early return never reaches the letter, and only the inner branch knows whether the def was null or whether applying it failed. For the early return I log a warning that names both role defs and both pawns. I use `ToStringSafe()` from Verse so an unassigned pawn prints as "null" instead of throwing. I use `?.defName ?? "null"` because the parameterless protected constructor leaves the role fields unset. I avoid `LabelShortCap` in a conditional next to a string literal, since its return type would make the ternary awkward. A failed apply is a warning carrying `gainedMutation.defName` and the invoker. A null roll is only a `Log.Message`, because running out of mutations is a normal outcome the letter already reports. Every message gets a mod prefix so it is easy to search for.

Examples. Suppose the invoker is filled and the target is not. Today the toil returns with no output. Afterwards it still returns with no outcome and no letter, but the log shows a warning listing the invoker role def with the pawn, and the target role def with "null". Now suppose the roll gives a def and `TryApplyMutationSafely` returns false. Today the letter alone misreports it. Afterwards the letter is unchanged and a warning names the def.

The comment above the early return claims nothing happens at all, which will no longer be quite true, so I reword it to say only a warning is logged. Nothing callers see changes: the constructor that the ritual def calls with both roles, the order of kill, mess and letter, and the letter texts all stay as they are. A test should check that a missing role produces exactly one warning and no letter, and that a rejected mutation produces a warning containing its defName.

@@ -36,9 +36,14 @@
             Pawn invoker = psychicRitual.assignments.FirstAssignedPawn(invokerRole);
             Pawn target = psychicRitual.assignments.FirstAssignedPawn(targetRole);
 
-            // Both roles must be filled; otherwise nothing happens at all, not even the letter.
+            // Both roles must be filled; otherwise no outcome and no letter, only a warning in the log.
             if (invoker == null || target == null)
             {
+                Log.Warning(
+                    "[MoreTwistedMutations] Flesh ascension toil started without a full cast; skipping outcome. " +
+                    "Invoker role " + (invokerRole?.defName ?? "null") + " -> " + invoker.ToStringSafe() +
+                    ", target role " + (targetRole?.defName ?? "null") + " -> " + target.ToStringSafe() + "."
+                );
                 return;
             }
 
@@ -54,6 +59,22 @@
                         invoker,
                         gainedMutation
                     );
+
+                if (!gainedSomething)
+                {
+                    Log.Warning(
+                        "[MoreTwistedMutations] Flesh ascension rolled mutation " + gainedMutation.defName +
+                        " for " + invoker.ToStringSafe() +
+                        " but it could not be applied; the letter will report no mutation."
+                    );
+                }
+            }
+            else
+            {
+                Log.Message(
+                    "[MoreTwistedMutations] Flesh ascension found no available mod mutation for " +
+                    invoker.ToStringSafe() + "."
+                );
             }
 
             // The mess is made after the kill and reads PositionHeld and MapHeld, which give the
